The shared page view base is hard to scan because most of it is boilerplate. Each of ViewName, FileName, LogFolder, IsActive and IsReadOnly is a hand-written private field plus a property that only reads and writes it, and the five copies of that pattern take up most of the members region. The warning in OpenLogFolder also spells out the full Windows Forms namespace three times, although the file already imports it. Please cut this down to the plain form without changing behaviour. Defaults, the public names, the warning text and the handling of a bad log folder must stay exactly as they are.

The members region declares five values the same way: a private field (viewName, fileName, logFolder, isActive, isReadOnly) with a public property whose getter returns the field and whose setter assigns it. No accessor validates, raises a notification, normalises the value or touches any other state. Each property is six or seven lines of ceremony that carries no information, and because the pattern repeats, a reader has to check every copy to be sure that none of them does anything more.

C# has a direct form for this, the automatically implemented property. `public string ViewName { get; set; }` has the same public surface as the current pair: a public getter and setter of the same type under the same name. The compiler creates the backing storage itself. Callers, derived classes and the `new PageView()` construction used through the ITaskActivityViewer interface all see the same members, so nothing that compiles against the class today stops compiling.

I apply this to the three string properties and the two bool properties and leave ViewList alone. ViewList is not a self-contained pair. It wraps the protected field Views, which subclasses probably use directly, and the comment on Views says the property gets and sets that same reference. Turning ViewList into an auto-property would give it separate storage that no longer shares state with Views, which would be a real behaviour change. LoadCancelled also stays a protected field, because subclasses are meant to read it after CancelLoad.

The defaults need care. isActive and isReadOnly are declared with an explicit `= false`. An auto-property of type bool with no initializer starts at default(bool), which is false, so I don't need an initializer. Leaving it out also keeps the code valid for older compilers that lack auto-property initializers. The string fields have no initializer today and start as null, and string auto-properties also start as null. Two examples: for a fresh `new PageView()`, IsActive reads false and LogFolder reads null under the present lines, and they read the same under the new ones. After `FileName = "pages.xml"`, FileName returns "pages.xml" in both versions.

The main risk is that PageView is partial. Another part of the class, perhaps the one that declares traceLogger, which SetLogger assigns but this file does not declare, could refer to the lowercase fields by name. Subclasses cannot, because the fields are private, but sibling partial parts can. I expect those parts go through the properties like everything else, but that still has to be checked. If any of them uses viewName or logFolder directly, the fix is to change it to the property of the same meaning. That is a mechanical rename with identical semantics, since the accessors are pass-throughs.

The other duplication is in OpenLogFolder. The catch block calls `System.Windows.Forms.MessageBox.Show` and passes `System.Windows.Forms.MessageBoxButtons.OK` and `System.Windows.Forms.MessageBoxIcon.Warning`. The file already has `using System.Windows.Forms;` at the top, so repeating the namespace three times on one line only makes the call harder to read. Shortening them to MessageBox, MessageBoxButtons and MessageBoxIcon resolves to the same types. There is one caveat: if the App or App.Core namespace happened to declare its own type called MessageBox, the short name would bind to that type first. That seems unlikely, but it is worth a quick search.

I leave `System.Diagnostics.Process.Start` qualified. There is only one use, and adding a second using directive just to shorten it would widen what the file imports for little gain. I do drop the stray blank line between that call and the end of the try block, because it serves no purpose there.

Nothing about the message changes. The text is still "Unable to open the log folder " plus LogFolder, two newlines, and the exception message. The caption is still "Open Log Folder", with the OK button and the warning icon. The comment above Process.Start stays accurate: a null or missing path still raises an exception, and the catch still turns it into a warning box instead of rethrowing. When LogFolder is null, the concatenation still treats it as an empty string in the message, as it does today.

The auto-property approach beats the other tidy option the code suggests, which is keeping the fields and collapsing each property onto one line with the same return-and-assign bodies. That option only compresses the duplication and does not remove it. A reader would still have to compare each body against its field to see that nothing special happens. An auto-property states that directly.

I also tidy the three consecutive blank lines left before the end of the members region. After the bool properties shrink, that gap no longer separates anything. It becomes a single blank line, matching the spacing between the other members. Region markers, method order and the virtual Initialize, Load, CancelLoad and Serialize stay exactly where they are. The header comment still holds: the class keeps shared state for pages, name, file, log folder and the two flags.

A test should pin the observable contract rather than the implementation. A new PageView reports ViewName, FileName and LogFolder as null and IsActive and IsReadOnly as false. Each property returns what was last assigned. Assigning ViewList and then reading it back returns the same list reference, not a copy. CancelLoad still returns false. The existing test that builds a viewer through ITaskActivityViewer should keep compiling without changes, which confirms the public shape is intact.

OpenLogFolder is harder to unit test because it opens a modal box. Its behaviour is unchanged by construction, since only the spelling of type names differs. A manual check is enough: leave LogFolder null and call it, and the same warning appears with the same caption and text.

@@ -25,26 +25,11 @@
         #endregion
 
         #region Public Members
-        private string viewName;
-        public string ViewName
-        {
-            get { return viewName; }
-            set { viewName = value; }
-        }
+        public string ViewName { get; set; }
 
-        private string fileName;
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
-        private string logFolder;
-        public string LogFolder
-        {
-            get { return logFolder; }
-            set { logFolder = value; }
-        }
+        public string LogFolder { get; set; }
 
         public List<IPageView> ViewList
         {
@@ -74,28 +59,16 @@
                 // Process.Start on a folder path opens it in the shell. A null or missing path
                 // raises an exception, which is shown in a warning box instead of being thrown.
                 System.Diagnostics.Process.Start(LogFolder);
-
             }
             catch (Exception exc)
             {
-                System.Windows.Forms.MessageBox.Show("Unable to open the log folder " + LogFolder + "\n\n" + exc.Message, "Open Log Folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                MessageBox.Show("Unable to open the log folder " + LogFolder + "\n\n" + exc.Message, "Open Log Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-        private bool isActive = false;
-        public bool IsActive
-        {
-            get { return isActive; }
-            set { isActive = value; }
-        }
 
-        private bool isReadOnly = false;
-        public bool IsReadOnly
-        {
-            get { return isReadOnly; }
-            set { isReadOnly = value; }
-        }
+        public bool IsActive { get; set; }
 
-
+        public bool IsReadOnly { get; set; }
 
         #endregion
 
